The private system code test claims the result is ordered by SORT_NO, but its rows would come out in the same order if the service sorted by CodeID or by CodeName. A regression in the ordering would pass unnoticed, so the test should pin SORT_NO ordering unambiguously.

The test for IConfigSysCodeService seeds five private Unit/Size rows and expects GetPrivateCodeDetail("Unit") to return G then KG. The comment says G comes first because its SORT_NO 1 is below KG's 2. That is true, but it is not the only rule that gives this result. "G" sorts before "KG" as a CodeID, and "Gram" sorts before "Kilogram" as a CodeName. The insertion order is KG then G, so the current seed does rule out insertion order. It does not rule out the other two. If the service started ordering by code or by name, the assertion would still pass. So the ordering claim in the comment is not really checked.

The fix is to seed one more active Unit row for the signed-in tenant whose SORT_NO order disagrees with both alphabetical orders. A row MG, "Milligram", SORT_NO 0 does that. By SORT_NO the order is MG 0, G 1, KG 2. By CodeID it would be G, KG, MG, and by CodeName it would be Gram, Kilogram, Milligram. Insertion order is KG, MG, G, which differs from all three. Today's seed gives G, KG under SORT_NO, CodeID and CodeName alike. The new seed gives MG, G, KG only under SORT_NO.

I considered swapping the SORT_NO values of G and KG instead. That would force me to invent a new expectation without a third value to break the alphabetical tie. It would also weaken the PUBLIC-tenant row's role in the ordering. Adding a row keeps every existing case (other tenant, inactive, other type) intact.

I give MG SORT_NO 0, which T and L also use. Both of those rows are excluded, by IS_ACTIVE and by CodeType, so no tie appears among the returned rows. Assert.All still checks that every returned code is active and of type Unit, and it now covers three rows. The header comment has to change from five rows to six and name the new expected order. The expected array becomes MG, G, KG. The public-code half of the test stays as it is.

@@ -42,11 +42,13 @@
         public void ConfigSysCodeServiceGivesActiveCodesOfTheTypeInTheirOrder()
         {
             var host = new TestHost();
-            // Of the five rows only G and KG are expected. LB belongs to another tenant, T is
-            // inactive and L is of type Size, while G's PUBLIC tenant still counts. G comes first
-            // because its SORT_NO 1 is below KG's 2.
+            // Of the six rows only MG, G and KG are expected. LB belongs to another tenant, T is
+            // inactive and L is of type Size, while G's PUBLIC tenant still counts. The expected
+            // order follows SORT_NO, MG 0, G 1, KG 2. Neither CodeID nor CodeName would give it,
+            // since both put G first and MG last, and the rows are not added in that order either.
             host.Add(
                 new PrivateSysCodeQueryDTO { CodeType = "Unit", CodeID = "KG", CodeName = "Kilogram", IS_ACTIVE = "Y", SORT_NO = 2, TTID = host.Ttid },
+                new PrivateSysCodeQueryDTO { CodeType = "Unit", CodeID = "MG", CodeName = "Milligram", IS_ACTIVE = "Y", SORT_NO = 0, TTID = host.Ttid },
                 new PrivateSysCodeQueryDTO { CodeType = "Unit", CodeID = "G", CodeName = "Gram", IS_ACTIVE = "Y", SORT_NO = 1, TTID = "PUBLIC" },
                 new PrivateSysCodeQueryDTO { CodeType = "Unit", CodeID = "LB", CodeName = "Pound", IS_ACTIVE = "Y", SORT_NO = 3, TTID = "OTHER" },
                 new PrivateSysCodeQueryDTO { CodeType = "Unit", CodeID = "T", CodeName = "Ton", IS_ACTIVE = "N", SORT_NO = 0, TTID = host.Ttid },
@@ -58,7 +60,9 @@
             var service = host.Scope.Resolve<IConfigSysCodeService>();
 
             var privateCodes = service.GetPrivateCodeDetail("Unit");
-            Assert.Equal(new[] { "G", "KG" }, privateCodes.Select(x => x.CodeId));
+            // MG leads although it sorts last by code and by name, so only SORT_NO explains the
+            // order.
+            Assert.Equal(new[] { "MG", "G", "KG" }, privateCodes.Select(x => x.CodeId));
             Assert.All(privateCodes, x => Assert.True(x.IsActive && x.CodeType == "Unit"));
             // Air was added before Road yet is expected second, so the result is not in insertion
             // order; it agrees with ascending CodeID, 10 before 20.
